Saving a set of login values stops at the first write that fails, so earlier keys already hold new values while later ones keep the old. A saved login can then mix two sessions. Callers should be able to ask that a failed save puts back what was stored before, while still getting the original error. Existing calls must behave exactly as they do now.

SetLoginInfo walks the pairs and awaits one secure write per key. Its own comment admits the weakness: a failed write ends the loop and the later pairs are never written. What it leaves unsaid is that the earlier pairs stay written. Login values belong together, and the classic login manager reads user, password and profile back as one group, so a half-finished save is worse than none.

Take a store holding uid = "old-1" and token = "tok-1", and a call passing uid = "new-2" and token = "tok-2" where the second write throws. Today uid ends as "new-2" and token probably still reads "tok-1", a pair that never existed. With the new option on, each key's present value is read just before it is overwritten, so the failure writes "tok-1" and then "old-1" back, and the caller still receives the exception from the token write. With the option off, nothing is read or restored and the outcome is the same as today.

I make this an optional parameter, restoreOnFailure, defaulting to false, because the extra read per key costs time and callers may rely on the plain behaviour. Existing calls with a single list argument still compile. Carrying on past the failed write would not help, since it only changes which keys end up stale. Calling GetLoginInfo for the old values is tempting, but it fills its result with Dictionary.Add, which throws on a repeated key, while SetLoginInfo accepts a list in which a key may appear twice. A list of remembered pairs avoids that new failure.

Repeated keys also decide the order of restoring. If uid is written twice, the second remembered value is the first new one, so going forwards would finish on the wrong value. Going backwards finishes on the value from before the call. The key whose write failed is remembered too, because I can't assume a failed write left it untouched. A key that had no value probably reads as null, and writing null back is what RemoveLoginInfo already does to clear a key; that GetSecureString returns null for a missing key still has to be checked.

Restoring can fail as well, quite likely for the same reason as the original write. I swallow those failures key by key, so one bad key does not block the others and the first exception is the one that surfaces. The restore is therefore best effort, and the comments should say so. Tests should pin down four things: a failure on the second of two keys with the option on brings both old values back and rethrows the same exception; the same failure with it off leaves the first key new; a repeated key returns to its value from before the call; and a successful save with the option on stores every new value.

@@ -48,11 +48,32 @@
             public static bool Subscriptions { get; set; }
         }
 
-        public static async Task SetLoginInfo(List<KeyValuePair<string, string>> keyValuePairs)
+        /// <summary>
+        /// A failed write stops the loop, leaving later pairs unwritten. With restoreOnFailure the
+        /// keys handled so far get their previous values back before the exception is rethrown.
+        /// </summary>
+        public static async Task SetLoginInfo(List<KeyValuePair<string, string>> keyValuePairs, bool restoreOnFailure = false)
         {
-            // A failed write stops the loop, leaving later pairs unwritten.
-            foreach (var keyValuePair in keyValuePairs)
-                await PreferencesManager.SetSecureString(keyValuePair.Key, keyValuePair.Value);
+            var previousPairs = new List<KeyValuePair<string, string>>();
+
+            try
+            {
+                foreach (var keyValuePair in keyValuePairs)
+                {
+                    if (restoreOnFailure)
+                    {
+                        var previousValue = await PreferencesManager.GetSecureString(keyValuePair.Key);
+                        previousPairs.Add(new KeyValuePair<string, string>(keyValuePair.Key, previousValue));
+                    }
+
+                    await PreferencesManager.SetSecureString(keyValuePair.Key, keyValuePair.Value);
+                }
+            }
+            catch
+            {
+                await RestoreLoginInfo(previousPairs);
+                throw;
+            }
         }
 
         public static async Task<Dictionary<string, string>> GetLoginInfo(params string[] keys)
@@ -65,6 +86,22 @@
             return dict;
         }
 
+        private static async Task RestoreLoginInfo(List<KeyValuePair<string, string>> previousPairs)
+        {
+            // Backwards, so that a key written twice ends with its oldest value.
+            for (var i = previousPairs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    await PreferencesManager.SetSecureString(previousPairs[i].Key, previousPairs[i].Value);
+                }
+                catch
+                {
+                    // Best effort: the caller gets the exception of the write that failed first.
+                }
+            }
+        }
+
         public static async Task RemoveLoginInfo(params string[] keys)
         {
             foreach (var key in keys)
